The dirty-change wiring for the settings provider in AdminFolderViewModel is spread out. The load code attaches the handler, Dispose detaches it, and the SettingsProvider setter only disposes what it replaces, so a replaced provider is disposed with our handler still on it. The test for unsaved changes is also written out twice.

Make the SettingsProvider property fully responsible for the handler: any newly assigned provider is wired up, any replaced or cleared one is unhooked and disposed. State the unsaved-changes rule once and flatten the save flow. Loading, saving, closing and the failure message must otherwise behave as today.

The SettingsProvider property already owns half of the provider's lifetime. Its setter remembers the old instance, stores the new one and disposes the old one when the references differ. The other half, the IsDirtyChanged subscription, sits elsewhere: the load code adds the handler right after assigning the property, and Dispose removes it right before assigning null. Three places have to cooperate for one rule, namely that the current provider has our handler and no other provider does.

That rule does not actually hold today. Suppose provider A is current and the load code assigns provider B. The setter disposes A, and the load code then subscribes to B, but nothing ever removes the handler from A. Only the null path in Dispose detaches, and it only sees whatever is current at that moment. A disposed provider probably raises no more events, so the harm is likely small, but the view model should not depend on that.

The natural home for the rule is the setter, since every replacement goes through it. After storing the value it returns early if the reference is unchanged. Otherwise it detaches from and disposes the previous instance if there was one, and attaches to the new value if there is one. With A replaced by B, A now loses the handler before its Dispose runs and B gains it. With A replaced by null, A is detached and disposed and nothing is attached. With null assigned over null, which is what disposing before any provider has loaded amounts to, the early return applies and nothing happens.

I considered leaving the subscription in the load code and merely adding a detach for the old provider there. That would fix the replacement case but add a third place that knows about the handler, and Dispose would still need its own null check. Putting both directions in the setter lets the load code and Dispose shrink instead.

Order matters a little. I keep SetProperty first, so on a first load the change notification still goes out before the handler is attached, as it does now. The load code still calls SetLoading(false) only after the assignment has returned, so the handler is in place before loading ends and later dirty changes reach the OK command. Its comment needs rewording, because the subscription no longer happens on the spot. The bare return at the end of that lambda does nothing and can go as well.

In Dispose the order shifts slightly: today the handler comes off before the property becomes null, and afterwards it comes off just after the field is cleared but still before the provider is disposed. The handler only asks Button_OK to re-check itself, and with a null provider that check is false, so an event landing in that gap is harmless. There is one small gain too: the load code reads the property again in order to subscribe, which would fail on null if Dispose got in between, while the setter works on the value it was handed. That does not make loading and disposing safe against each other in general, and I am not trying to do that here.

The public setter gains one visible effect: whoever assigns a provider gets it wired to the OK command without subscribing separately. The window creates the view model, supplies the two close actions if they are unset and calls Dispose, and all of that keeps working unchanged. Whether anything else assigns the property still has to be checked, but such code would most likely want the wiring anyway.

The second repetition is the condition that a provider exists and is dirty. Button_OK_CanExecute and the save task both spell it out, and they have to agree, or OK could be enabled for a save that then does nothing. A private HasUnsavedChanges property next to the provider gives the rule one name. With no provider it is false, with a clean provider it is false, and with a dirty one it is true, exactly as both expressions evaluate now. CanExecute still checks Loading first.

With that in place the save flow can lose some nesting. The success branch ends in a return, so the else around the failure message is redundant, and the result variable is used only once. If Save yields true, the window closes with OK and Loading is left alone, before and after. If it yields false, ShowFailure is called with Settings_SaveFailed and SetLoading(false) follows, also before and after.

Tests should pin the setter first: after A is replaced by B, A has no subscriber left and is disposed, while a dirty change on B triggers one re-check of Button_OK and not two. Assigning B again must neither dispose it nor attach a second handler. Disposing with and without a loaded provider should both pass quietly, and one failing and one succeeding save would guard the flattened flow. SettingsProvider would probably need a substitute for that, which is worth checking before writing them.

@@ -128,35 +128,55 @@
                         true
                         );
 
-                    // Subscribed before Loading is cleared, so every dirty change after loading
-                    // reaches the OK command.
-                    SettingsProvider.IsDirtyChanged += SettingsProvider_IsDirtyChanged;
-
+                    // The setter has attached the dirty handler before Loading is cleared, so
+                    // every dirty change after loading reaches the OK command.
                     SetLoading(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replacing the provider detaches the dirty handler from the previous instance, disposes
+        /// it and attaches the handler to the new one. Assigning the same reference again does
+        /// none of this, and assigning null only releases the current provider.
+        /// </summary>
+        public SettingsProvider SettingsProvider
+        {
+            get
+            {
+                return _settingsProvider;
+            }
+            set
+            {
+                SettingsProvider previous = _settingsProvider;
+                SetProperty(ref _settingsProvider, value);
+
+                if (ReferenceEquals(previous, value))
+                {
                     return;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Replacing the provider disposes the previous instance unless the same reference is
-        /// assigned again, so assigning null disposes the current one.
-        /// </summary>
-        public SettingsProvider SettingsProvider
+                }
+
+                if (previous != null)
+                {
+                    previous.IsDirtyChanged -= SettingsProvider_IsDirtyChanged;
+                    previous.Dispose();
+                }
+
+                if (value != null)
+                {
+                    value.IsDirtyChanged += SettingsProvider_IsDirtyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a provider exists and reports changes that are not saved yet.
+        /// </summary>
+        private bool HasUnsavedChanges
         {
             get
             {
-                return _settingsProvider;
-            }
-            set
-            {
-                SettingsProvider x = _settingsProvider;
-                SetProperty(ref _settingsProvider, value);
-
-                if (!ReferenceEquals(x, value))
-                {
-                    x?.Dispose();
-                }
+                return _settingsProvider != null && _settingsProvider.IsDirty;
             }
         }
 
@@ -222,11 +242,9 @@
             _ = Task.Run(async () =>
             {
                 //Spara inställningarna i en bakgrundstråd
-                if (_settingsProvider != null && _settingsProvider.IsDirty)
-                {
-                    bool result = await _settingsProvider.Save();
-
-                    if (result)
+                if (HasUnsavedChanges)
+                {
+                    if (await _settingsProvider.Save())
                     {
                         //Avlsuta på UI-tråden
                         Helper.CurrentDispatcher.Invoke(() =>
@@ -238,12 +256,10 @@
                         // Loading stays true.
                         return;
                     }
-                    else
-                    {
-                        // A failed save keeps the window open, and OK is re-enabled below so the
-                        // user can retry.
-                        CommonService.MessageBoxHelper.ShowFailure(_window, Localization.Settings_SaveFailed);
-                    }
+
+                    // A failed save keeps the window open, and OK is re-enabled below so the
+                    // user can retry.
+                    CommonService.MessageBoxHelper.ShowFailure(_window, Localization.Settings_SaveFailed);
                 }
 
                 SetLoading(false);
@@ -255,7 +271,7 @@
         /// <summary> CanExecute method for the Button </summary>
         public bool Button_OK_CanExecute()
         {
-            return !Loading && _settingsProvider != null && _settingsProvider.IsDirty;
+            return !Loading && HasUnsavedChanges;
         }
 
         /// <summary> Execute method for the Button </summary>
@@ -271,16 +287,11 @@
         }
 
         /// <summary>
-        /// Removes the handler first; setting the property to null then disposes the provider
-        /// through the setter.
+        /// Setting the property to null makes the setter detach the handler and dispose the
+        /// provider.
         /// </summary>
         public void Dispose()
         {
-            if (SettingsProvider != null)
-            {
-                SettingsProvider.IsDirtyChanged -= SettingsProvider_IsDirtyChanged;
-            }
-
             SettingsProvider = null;
         }
 
